The slot needs respins in which some reels stay in place while the others spin again. Today the start and stop plans always drive every reel, and the start wait finishes only once all of them have accelerated, so a respin cannot keep a reel still. Let callers of the start, regular stop and anticipation stop plans say which reels are held. Held reels must not be started, stopped or sped up, and must cost no stagger time. Bonus icons they already show should still count towards anticipation. If every reel is held, the plans should simply finish. Ordinary spins must behave exactly as now.

The plans in Slot67ActionPlans.Spin assume that a spin concerns the whole slot. ReelsAction walks from 0 to reelsCount and gives every index a delayed action. WaitForAccelerateReels builds a mask with one bit for every reel, and AnticipationSpinStop goes through all of viewReels. Nothing lets a caller say that a reel should stay where it is, which is exactly what a respin with held reels needs.

A caller cannot work around this from outside. Leaving a reel out of superSymbolReels only changes how it is grouped, because it then falls into the ordinary branch and is still started. Filtering the callback would not be enough either. With 5 reels the mask is 31, and if reel 0 never starts, its bit is never cleared. The wait has a duration of negative infinity and ends through that mask, so the start phase would stay open.

So the set of held reels has to reach the code that builds the actions and the code that builds the mask, and both must read it the same way. I pass an int array of reel indices, the same shape superSymbolReels already has, and test membership with Contains as the loop does. An index outside the reel range then has no effect, since the mask helper only asks about reels that exist.

The stagger should follow the reels that actually move. Take 5 reels, a delay of 100, no super-symbol reels, and reels 0 and 1 held. Under the present loop, reels 0 to 4 fire at 100, 200, 300, 400 and 500. If held reels merely had an empty callback, reel 2 would still wait until 300 for no visible reason. Skipping them while building the sequence gives reels 2, 3 and 4 at 100, 200 and 300, which is how a three-reel spin ought to feel.

The trap is the grouping. A reel inside a run of super-symbol reels gets zero delay and goes into reelPack, and the pack is only turned into a ParallelAction at the last reel of the run. Suppose the run is {1, 2} and reel 2 is held. A bare skip would put reel 1 in the pack, see that reel 2 belongs to the run, and then pass over reel 2 without closing the group. Reel 1 would never be started at all, and its acceleration bit would stay set.

I avoid that by dropping held reels from the grouped list before the loop begins. The run {1, 2} with reel 2 held becomes {1}, so reel 1 is the last of its run, carries the 100 delay and closes its own group. A run {0, 1, 2} with reel 1 held becomes {0, 2}, two runs of one reel each, staggered separately. I considered keeping 0 and 2 in one parallel group, but the present rule merges only adjacent reels, and a held reel between them breaks that adjacency.

The acceleration mask then comes from a small helper that sets a bit only for reels that spin. With no held reels and 5 reels it gives 31, the same as the present expression. With reels 0 and 1 held it gives 28, so the wait ends after reels 2, 3 and 4 report. The handler itself needs no new logic, because clearing a bit that was never set changes nothing.

Holding every reel needs its own answer. The mask is then 0 from the beginning, but the handler only looks at it when a reel accelerates, and none will. The stop side has the same problem, since it waits for the slot to stop and nothing is moving. In that case all three plans return an EmptyAction with zero duration. I do this before any engine event is subscribed, so no handler is left behind to react to the next real spin.

Anticipation is where held reels matter without moving. Their icons are on screen before any other reel lands, so they belong in bonusIconsCount from the start. Counting them only when the loop reaches their index would be wrong for held reels on the right. With MinIconsForWin[0] at 3 and the icon on reels 0, 2 and 4, reel 4 held, a purely left-to-right count reaches 3 at reel 4, which does not spin, so no anticipation would play. Starting at 1 for the held reel, the count goes to 2 at reel 0 and to 3 at reel 2, where the player really sees the set completed.

Inside the loop a held reel is then passed over before the icon check, which prevents counting it twice and also keeps it from receiving a stop or an anticipation step. The speed-up needs the same care. It calls ChangeVelocity for the current reel and every later one, and on a held reel that would probably set it moving. With reel 2 anticipating and reel 4 held out of 5, only reels 2 and 3 should get the new velocity.

For the public surface I add an overload of each plan that takes the held reels and let the existing signatures forward an empty array. An optional parameter would be shorter, but the slot's plan builder uses all three methods, and an overload keeps the current signatures whole even where a method is bound to a delegate. With an empty array nothing is filtered, the count starts at 0 and the mask is the full one, so an ordinary spin gets the same actions in the same order.

viewReels still needs one entry per reel, held ones included, because it is indexed by reel number and because the held entries supply the icons that count. For a held reel the caller passes the symbols it is already showing. The stop callback never uses that entry, so a wrong entry would not change the symbols on the reels, only the bonus icon counts behind anticipation and ShowBlink. I say this in the comment on the overload.

One thing remains to be checked in the engine. The stop plans end on SlotsStoped, and I expect the engine to raise it once all moving reels are at rest, even if some were never started. If it counted only full spins, the stop wait would stay open during a respin. That is probably not so, but it should be tried with a real engine before respins are switched on.

A test should pin down four things. With an empty held list, start order and delays match the existing overload. With the run {1, 2} and reel 2 held, reel 1 starts and the start wait ends after the spinning reels accelerate. With the icon on reels 0, 2 and held reel 4, anticipation begins at reel 2, and reel 4 gets neither Stop nor ChangeVelocity. With every reel held, each plan finishes and leaves no handler on the engine.

@@ -4,7 +4,8 @@
  * start or stop callback. Consecutive listed super-symbol (or symbol) reels are merged into one
  * parallel group. Engine events drive completion: ReelAccelerated ends the start wait and
  * SlotsStoped skips the stop wait. Each handler detaches itself, so a finished plan stops reacting
- * to later spins.
+ * to later spins. Reels held for a respin are left out of the plans: they are not started, stopped
+ * or sped up, and they take no share of the stagger.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -26,13 +27,22 @@
             /// Ordinary reels each wait their own delay, while a run of adjacent super-symbol reels
             /// fires together. Example: 4 reels, superSymbolReels {1,2}, delay 100 gives [reel 0
             /// after 100, parallel(reel 1 after 0, reel 2 after 100), reel 3 after 100].
-            /// </summary>
-            private static AbstractIntervalAction ReelsAction(int reelsCount, int reelsDelay, int[] superSymbolReels, System.Action<int> reelsNumberChange)
-            {
+            /// Held reels get no action and no delay. With reel 2 held, the same example gives
+            /// [reel 0 after 100, parallel(reel 1 after 100), reel 3 after 100].
+            /// </summary>
+            private static AbstractIntervalAction ReelsAction(int reelsCount, int reelsDelay, int[] superSymbolReels, int[] heldReels, System.Action<int> reelsNumberChange)
+            {
+                int[] groupedReels = WithoutHeldReels(superSymbolReels, heldReels);
+                superSymbolReels = groupedReels;
                 List<AbstractIntervalAction> reelsActions = new List<AbstractIntervalAction>();
                 List<AbstractIntervalAction> reelPack = new List<AbstractIntervalAction>(superSymbolReels.Length);
                 for (int i = 0; i < reelsCount; i++)
                 {
+                    if (heldReels.Contains(i))
+                    {
+                        continue;
+                    }
+
                     if (superSymbolReels.Contains(i))
                     {
                         if (superSymbolReels.Contains(i + 1))
@@ -68,16 +78,46 @@
                 result.ValueChange += reelsNumberChange;
                 return result;
             }
-            private static AbstractIntervalAction WaitForAccelerateReels(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, int[] superSymbolReels)
-            {
+            /// <summary>
+            /// One bit for each reel that takes part in the spin. Example: 5 reels give 0b11111
+            /// (31), and holding reels 0 and 1 leaves 0b11100 (28). Zero means that no reel spins.
+            /// </summary>
+            private static int SpinningReelsMask(int reelsCount, int[] heldReels)
+            {
+                int mask = 0;
+                for (int i = 0; i < reelsCount; i++)
+                {
+                    if (!heldReels.Contains(i))
+                    {
+                        mask |= 1 << i;
+                    }
+                }
+                return mask;
+            }
+            /// <summary>
+            /// Drops held reels from a list of grouped reels, so that every run ends at a reel that
+            /// really spins and its group is always closed.
+            /// </summary>
+            private static int[] WithoutHeldReels(int[] reels, int[] heldReels)
+            {
+                return reels.Where(reel => !heldReels.Contains(reel)).ToArray();
+            }
+            private static AbstractIntervalAction WaitForAccelerateReels(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, int[] superSymbolReels, int[] heldReels)
+            {
+                // Each ReelAccelerated clears its reel's bit, and a repeated report for the same
+                // reel changes nothing.
+                int reelAccelerateMask = SpinningReelsMask(engine.ReelConfig.ReelCount, heldReels);
+                if (reelAccelerateMask == 0)
+                {
+                    // No reel will ever report, so an open-ended wait would not finish.
+                    return new EmptyAction { Duration = 0f };
+                }
+
                 // Starts are staggered with the same grouping as the stop plans, and each reel's
                 // callback calls engine.Start with the shared velocity and acceleration time.
-                AbstractIntervalAction accelerateReels = ReelsAction(engine.ReelConfig.ReelCount, delay, superSymbolReels, (reel => engine.Start(reel, velocity, accelerationTime)));
+                AbstractIntervalAction accelerateReels = ReelsAction(engine.ReelConfig.ReelCount, delay, superSymbolReels, heldReels, (reel => engine.Start(reel, velocity, accelerationTime)));
 
                 AbstractIntervalAction wait = new EmptyAction { Duration = float.NegativeInfinity };
-                // One bit per reel, e.g. 5 reels gives 0b11111 (31). Each ReelAccelerated clears
-                // its reel's bit, and a repeated report for the same reel changes nothing.
-                int reelAccelerateMask = (1 << engine.ReelConfig.ReelCount) - 1;
 
                 // Declared null first so the lambda can refer to itself when unsubscribing.
                 System.Action<int> onReelAccelerated = null;
@@ -86,7 +126,7 @@
                     reelAccelerateMask &= ~(1 << reel);
                     if (reelAccelerateMask == 0)
                     {
-                        // The wait ends only after every reel has accelerated. The handler then
+                        // The wait ends only after every spinning reel has accelerated. It then
                         // removes itself so later spins do not touch this mask.
                         wait.End();
                         engine.ReelAccelerated -= onReelAccelerated;
@@ -100,10 +140,32 @@
             }
             public static AbstractIntervalAction SpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, int[] superSymbolReels)
             {
-                return WaitForAccelerateReels(engine, delay, velocity, accelerationTime, superSymbolReels);
+                return SpinStart(engine, delay, velocity, accelerationTime, superSymbolReels, new int[0]);
+            }
+            /// <summary>
+            /// Starts only the reels that are not in heldReels. The same list has to be given to
+            /// the stop plan of this spin. If every reel is held, the plan ends at once.
+            /// </summary>
+            public static AbstractIntervalAction SpinStart(ReelEngine engine, int delay, Vector2D velocity, int accelerationTime, int[] superSymbolReels, int[] heldReels)
+            {
+                return WaitForAccelerateReels(engine, delay, velocity, accelerationTime, superSymbolReels, heldReels);
             }
             public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, int[] superSymbolReels, List<List<int>> viewReels, IAnticipationConfig config, IReelSoundModel sounds, int bonusIconId)
             {
+                return RegularSpinStop(engine, delay, superSymbolReels, viewReels, config, sounds, bonusIconId, new int[0]);
+            }
+            /// <summary>
+            /// Stops only the reels that are not in heldReels. viewReels still has an entry for
+            /// every reel; for a held reel it lists the symbols the reel already shows.
+            /// </summary>
+            public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, int[] superSymbolReels, List<List<int>> viewReels, IAnticipationConfig config, IReelSoundModel sounds, int bonusIconId, int[] heldReels)
+            {
+                if (SpinningReelsMask(engine.ReelConfig.ReelCount, heldReels) == 0)
+                {
+                    // Nothing moves, so SlotsStoped would never release the wait.
+                    return new EmptyAction { Duration = 0f };
+                }
+
                 // For each reel, the row of the bonus icon, or -1 when the reel doesn't show it.
                 // ShowBlink reads this to decide which stopped reels animate their bonus icon.
                 List<int> bonusIcons = viewReels.Select(t => t.IndexOf(bonusIconId)).ToList();
@@ -112,24 +174,37 @@
                 // viewReels, then waits for the whole slot to stop.
                 return new SequenceAction(new List<AbstractIntervalAction>
                 {
-                    ReelsAction(engine.ReelConfig.ReelCount, delay, superSymbolReels, reel => engine.Stop(reel, viewReels[reel])),
+                    ReelsAction(engine.ReelConfig.ReelCount, delay, superSymbolReels, heldReels, reel => engine.Stop(reel, viewReels[reel])),
                     WaitForSlotStop(engine, bonusIcons, bonusIconId, config, sounds)
                 }, true);
             }
 
-            /// <summary>
-            /// bonusIconsCount counts reels containing the bonus icon up to and including the reel
-            /// being processed, so the choice to anticipate before reel i already includes reel i.
-            /// Example: with MinIconsForWin[0] = 3 and bonus on reels 0, 1 and 2, the count reaches
-            /// 3 at i = 2. Sound, speed-up and delay steps are then placed before stopping reel 2
-            /// and before every later non-symbol reel.
-            /// </summary>
             public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds, int bonusIconId)
             {
+                return AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivators, sounds, bonusIconId, new int[0]);
+            }
+
+            /// <summary>
+            /// bonusIconsCount starts with the held reels showing the bonus icon and then counts
+            /// spinning reels up to and including the reel being processed, so the choice to
+            /// anticipate before reel i already includes reel i. Example: with MinIconsForWin[0] = 3
+            /// and bonus on reels 0, 1 and 2, the count reaches 3 at i = 2. Sound, speed-up and
+            /// delay steps are then placed before stopping reel 2 and before every later non-symbol
+            /// reel that spins. Bonus on reels 0 and 2 and on held reel 4 also gives 3 at i = 2.
+            /// </summary>
+            public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds, int bonusIconId, int[] heldReels)
+            {
+                if (SpinningReelsMask(engine.ReelConfig.ReelCount, heldReels) == 0)
+                {
+                    // Leaves before any handler is attached, as no stop event would detach it.
+                    return new EmptyAction { Duration = 0f };
+                }
+
                 List<int> bonusIcons = viewReels.Select(t => t.IndexOf(bonusIconId)).ToList();
-                int bonusIconsCount = 0;
-
-                int[] symbolReels = spinConfig.SymbolReels;
+                // Held reels show their icons before any other reel lands, wherever they stand.
+                int bonusIconsCount = bonusIcons.Where((row, reel) => row >= 0 && heldReels.Contains(reel)).Count();
+
+                int[] symbolReels = WithoutHeldReels(spinConfig.SymbolReels, heldReels);
                 Vector2D velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
 
                 System.Action<int> stopReel = reel => engine.Stop(reel, viewReels[reel]);
@@ -153,6 +228,12 @@
 
                 for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
                 {
+                    // A held reel is already counted and needs neither a stop nor anticipation.
+                    if (heldReels.Contains(i))
+                    {
+                        continue;
+                    }
+
                     if (viewReels[i].Contains(bonusIconId))
                     {
                         bonusIconsCount++;
@@ -184,12 +265,15 @@
                             _actionsSet.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
                             _actionsSet.Add(new FuncAction(() =>
                             {
-                                // Speeds up this reel and every later reel over
+                                // Speeds up this reel and every later spinning reel over
                                 // AcceleratedDuration. The following delay holds back the stop of
                                 // this reel.
                                 for (int j = reelIndex; j < engine.ReelConfig.ReelCount; j++)
                                 {
-                                    engine.ChangeVelocity(j, velocity, config.AcceleratedDuration);
+                                    if (!heldReels.Contains(j))
+                                    {
+                                        engine.ChangeVelocity(j, velocity, config.AcceleratedDuration);
+                                    }
                                 }
                             }, true));
                             _actionsSet.Add(ActionPlans.Delay(config.ContinueDurationAnticipating));
